On the account linkage path, a player who leaves the customer code blank is still taken to the confirmation window, and only learns of the omission after confirming and waiting on the server. A blank code should be caught before the confirmation window and before any request, with the existing "no input" alert shown instead. Codes that are filled in should behave as they do now.

Today ContWaitLinkage2 drives the LINKAGE_AFTER window without looking at what was typed, and OK simply advances one step. I know the display puts InputCustomerCode into a confirmation text and that the linkage request sends the same value as its code parameter, so a blank code gives the player an empty line to confirm and then a pointless round trip. The alert for this mistake already exists: ContWaitLinkage4 picks ERR_CUSTOMER_CODE_NO_INPUT, but only when the request's ResultCode is -20228, so the answer has to come from the server first.

I put the check on the first pass of ContWaitLinkage2, before its window is driven. The other candidate is the moment the input step reports its decide button, but that relies on the display having stored the text before it returns the button. By the time the confirmation step starts, the value has to be in place anyway, because the confirmation text is built from it. Returning right after setting m_MainStepReq to WAIT_LINKAGE4 means the confirmation window is never asked for with a blank code.

Routing there is not enough on its own. ContWaitLinkage4 chooses the alert from m_NetSetLinkage.ResultCode, and on the new route no request has been made for this attempt, so that code may be left over from an earlier one. If the previous try ended in -20232 and the player then clears the field, the present condition would skip the no-input branch and take the -20232 one. The blank check therefore goes first in that condition, and the comment about where the alert kind comes from has to say so. Both places ask the same question, so I give it one small private helper that treats null and the empty string as blank.

With InputCustomerCode equal to "", the present lines open LINKAGE_AFTER and wait for OK or BACK; the new lines request WAIT_LINKAGE4 on the first pass, and the next call opens ERR_CUSTOMER_CODE_NO_INPUT. With "ABC123", the helper returns false, the window is driven as before, and a later -20228 from the server still selects the no-input alert. A code made only of spaces is not blank by this rule and still goes to the server, which I prefer to guessing at its format. A blank linkage password is also left alone, since this alert is about the code.

A test should pin down that a blank code causes no linkage request, that a stale -20232 does not change the alert, and that a filled-in code still reaches the confirmation window. One thing still has to be checked by hand: after the alert, the display is probably asked for the input window again without the confirmation window having come between, so I want to see that it reopens cleanly and accepts a new code.

@@ -356,9 +356,24 @@
   }
 
   /// <summary>
+  /// 連動コード未入力チェック
+  /// </summary>
+  /// <returns> true:未入力, false:入力あり </returns>
+  private bool ChkCustomerCodeEmpty() {
+    return m_InputCustomerCode == null || m_InputCustomerCode == string.Empty;
+  }
+
+  /// <summary>
   /// 連動入力２
   /// </summary>
   private void ContWaitLinkage2() {
+    // コード未入力なら確認画面を出さずにエラー表示へ
+    if ( m_CntMainStep == 0 && ChkCustomerCodeEmpty() ) {
+      // Checked before the window is driven, so a blank code is neither confirmed nor sent.
+      m_MainStepReq = eMainStep.WAIT_LINKAGE4;
+      return;
+    }
+
     switch ( m_Disp2DLinkage.ContMain( TitleDisp2DLinkage.eWindowType.LINKAGE_AFTER ) ) {
     case TitleDisp2DLinkage.eLayoutButton.OK:         // 決定
       m_MainStepReq = m_MainStep + 1;
@@ -424,13 +439,15 @@
   /// 連動入力４（コード入力エラー）
   /// </summary>
   private void ContWaitLinkage4() {
-    // The alert kind comes from the same result code that routed here; -20234, like any code not
-    // listed, falls through to ERR_CUSTOMER_CODE_INPUT_02.
+    // A blank code comes straight from WAIT_LINKAGE2 without a request, so it is tested before the
+    // result code, which may be left over from an earlier attempt. Otherwise the alert kind comes
+    // from the result code that routed here; -20234, like any code not listed, falls through to
+    // ERR_CUSTOMER_CODE_INPUT_02.
     if (m_CntMainStep == 0) {
       ComAlart.eAlartType alartType;
 
       // カスタマーコード入力エラーアラートの分割
-      if ( m_NetSetLinkage.ResultCode == -20228 ) {
+      if ( ChkCustomerCodeEmpty() || m_NetSetLinkage.ResultCode == -20228 ) {
         alartType = ComAlart.eAlartType.ERR_CUSTOMER_CODE_NO_INPUT;
       }
       else if ( m_NetSetLinkage.ResultCode == -20232 ) {
